The intro video can only be watched straight through or skipped. A player who is interrupted, or who wants more time to read a subtitle, has no way to hold it. We want the space bar to pause the movie on the current picture, and a second press to continue from there. The sound has to stop and resume with the picture. The subtitles must keep their place in the movie however long the pause lasts. The key should be adjustable on the scene script. A pause must never count as the end of the movie, and unpaused playback should keep its present timing.

Today the scene starts the movie and its sound, starts ShowSubtitles, and then loops for as long as PMovieTexture.isPlaying is true. When that turns false it calls CloseVideoPlaying, which per the class comment brings the fade and the scene after the video. Nothing between the start and the end listens to the player, so holding the picture has to be built into this loop and into the subtitle timing.

Calling Pause on the movie is not enough, for two reasons. A paused MovieTexture reports isPlaying as false, so the loop would take the pause for the end and leave the scene. And the subtitles don't follow the movie at all: ShowSubtitles records Time.time in startTime and waits for startTime + start - Time.time, then for startTime + end - Time.time. Those waits run on game time, which keeps moving while the picture stands still.

Take a subtitle with start 4, end 7 and fade_out 0.5, in a scene where the movie begins at Time.time 10. Under the present lines it appears at 14, starts fading at 17 and goes at about 17.5. Suppose the player could hold the movie at second 5 for twenty seconds. The subtitle would still fade at 17, while the picture sits at second 5, and every later one would come twenty seconds too early against the movie. With a clock that stops during the pause, the value stays at 5 from Time.time 15 to 35, reaches 7 at 37, and the subtitle goes at about 37.5. Without a pause the times stay 14, 17 and 17.5.

So I give the scene its own movie clock, PVideoTime, set to zero where startTime was taken and advanced by Time.deltaTime in the main loop on each frame that isn't paused. Summed deltaTime is the same game time that Time.time measures, which is why unpaused playback keeps its timing to within about a frame. Reading the position of PMovieSound instead looks tempting, but a sound track that ends before the picture would leave the later subtitles without a usable clock. Setting Time.timeScale to zero is no better: it would reach everything else in the scene, and I wouldn't count on it to stop the movie or its sound.

The three waits in ShowSubtitles then become waits on that clock through one small coroutine, WaitVideoTime. It always yields at least one frame before comparing, so a subtitle whose time has already passed still moves on a frame later instead of running through several steps at once. The fade-out wait is relative, so it aims at the clock's current value plus fadeOut. That matters as well: a pause in the middle of a fade-out must not take the background away while the picture is held.

The main loop now has to go on while the movie is paused or playing, so the pause no longer looks like the end. I read the key inside that loop and not in an Update method. The class inherits from sceneTemplateClass, and if the base has an Update of its own, which still has to be checked, a second one here would hide it. The loop already runs once per frame for exactly the time the movie is on, so it is the natural place.

ToggleVideoPause has two edges to guard. If the key comes down on the very frame the movie ends, the movie is no longer playing and there is nothing to hold. Entering the paused state there would keep the scene waiting, and the next press would probably play the movie from its beginning. So that press is ignored and the scene closes as usual. The other edge is a sound track shorter than the picture. Calling Play on a sound that has already finished starts it over, so I remember in PSoundHeld whether it was playing at the moment of the pause, and resume it only in that case.

One limit remains. StartFadeIn and StartFadeOut belong to text_subtitle_class, and a fade already under way there probably runs on its own timer. A pause during a fade-in does no harm, since the text simply becomes fully visible. A pause during a fade-out may let the text finish disappearing while its background stays until the movie goes on. Stopping that would mean changing the other class, so I leave it.

The skip button calls CloseVideoPlaying directly, and that stays available during a pause with no change for the caller. The script is also attached from code with AddComponent, so PauseKey needs a sensible default; Space is it, and a scene can set another key. Whether anything else in the video scene already reacts to Space should be checked once.

A test should pin down the example above: hold at second 5 for twenty seconds, and the subtitle still leaves at movie second 7. It should also check that a long pause never brings the next scene, that the sound resumes where it stopped, that a finished sound stays silent after resuming, that a press on the last frame still lets the scene close, and that skipping works while paused.

@@ -6,14 +6,19 @@
 // material, with the movie's sound at the music volume and the subtitles of the Video/Intro XML (sub01, sub02 ...: start, fade_in,
 // end, fade_out in seconds, text) faded in and out over their background. When the movie ends or is skipped (btn_skip_video_class)
 // the fade covers it and the scene after the video follows, once. The video scene has no background music.
+// PauseKey holds the movie, its sound and the subtitle times where they are, and lets them go on when it is pressed again.
 public class VideoClass : sceneTemplateClass
 {
 	public text_subtitle_class TextSubtitle;
 	public GameObject ObjBgSubtitle;
 	public GameObject ObjFadeVideo;
+	public KeyCode PauseKey = KeyCode.Space;
 
 	private MovieTexture PMovieTexture;
 	private AudioSource PMovieSound;
+	private float PVideoTime; // seconds of the movie played so far, without the pauses
+	private bool PVideoPaused;
+	private bool PSoundHeld; // the sound was still playing when the pause began
 
 	void Awake()
 	{
@@ -30,16 +35,24 @@
 		PMovieSound.Play();
 		PMovieTexture.Play();
 		StartCoroutine(ShowSubtitles());
-		while (PMovieTexture.isPlaying)
+		while (PVideoPaused || PMovieTexture.isPlaying) // a paused movie is not "playing", but it has not ended
 		{
 			yield return null;
+			if (!PVideoPaused)
+			{
+				PVideoTime += Time.deltaTime;
+			}
+			if (Input.GetKeyDown(PauseKey))
+			{
+				ToggleVideoPause();
+			}
 		}
 		CloseVideoPlaying();
 	}
 
 	IEnumerator ShowSubtitles()
 	{
-		float startTime = Time.time;
+		PVideoTime = 0f;
 		for (int num = 1; ; num++)
 		{
 			xml_processing.ReadTagFromXmlFile(En_typeXml.intro_video, "sub" + num.ToString("00"));
@@ -49,16 +62,43 @@
 			}
 			float start = SubtitleTime("start"), fadeIn = SubtitleTime("fade_in"), end = SubtitleTime("end"), fadeOut = SubtitleTime("fade_out");
 			TextSubtitle.GetComponent<TextMesh>().text = xml_processing.GetXmlAttrValue("text");
-			yield return new WaitForSeconds(startTime + start - Time.time);
+			yield return StartCoroutine(WaitVideoTime(start));
 			TextSubtitle.gameObject.SetActive(true);
 			ObjBgSubtitle.SetActive(true);
 			TextSubtitle.StartFadeIn(fadeIn);
-			yield return new WaitForSeconds(startTime + end - Time.time);
+			yield return StartCoroutine(WaitVideoTime(end));
 			TextSubtitle.StartFadeOut(fadeOut);
-			yield return new WaitForSeconds(fadeOut);
+			yield return StartCoroutine(WaitVideoTime(PVideoTime + fadeOut));
 			TextSubtitle.gameObject.SetActive(false);
 			ObjBgSubtitle.SetActive(false);
 		}
+	}
+
+	// Waits until the movie has played for videoTime seconds, at least one frame; a pause makes the wait longer.
+	IEnumerator WaitVideoTime(float videoTime)
+	{
+		do
+		{
+			yield return null;
+		}
+		while (PVideoTime < videoTime);
+	}
+
+	void ToggleVideoPause()
+	{
+		if (PVideoPaused)
+		{
+			PMovieTexture.Play();
+			if (PSoundHeld) PMovieSound.Play(); // a sound that had already ended would start over
+		}
+		else
+		{
+			if (!PMovieTexture.isPlaying) return; // the movie has just ended, nothing to hold
+			PSoundHeld = PMovieSound.isPlaying;
+			PMovieTexture.Pause();
+			PMovieSound.Pause();
+		}
+		PVideoPaused = !PVideoPaused;
 	}
 
 	static float SubtitleTime(string attrName)
